Offer checks asked for before the RensaVo SDK finishes initialising are silently lost. If the game asks about special offers, unlimited lives, easy levels or custom max attempts too early, nothing is sent then or later, so a player can miss an offer until something happens to ask again. A check made too early should reach the service once initialisation succeeds, a single time however often it was asked for, and reflect the player's state at that moment. Free credits are already requested on every successful start and should not be requested twice. Checks made after initialisation should behave as they do today.

The component only counts itself as ready once the SDK's completion callback reports success and sets m_isInitialized. The offer checks test that flag and do their work inside the branch where it is true. There is no other branch, so a check that arrives a moment too early falls through and returns without a trace. The summary on CheckForSpecialOffersEvent says as much: before init the request is dropped, not queued.

That matters because the callers have no way of knowing. The methods return void, and the special offer bundle, the level map screen and the special offer screen each simply call SharedInstance() and then the check they want. None of them receives a signal to try again. Whether the service ever hears about an early check therefore depends on the game asking a second time, and how soon that happens probably varies from screen to screen.

The file already treats other early work with more care. A push token that arrives too soon is kept in m_deviceToken and sent from the success callback, and the header comment describes OfferSeen as retrying every two seconds until the flag is set. The offer checks are the odd ones out, so I regard this as a gap in the existing logic and not as a deliberate policy, even though a comment records it.

Of those two precedents I follow the token. Polling would start a timer for every early call, would add a delay after the SDK is ready, and would have no natural end if initialisation fails. The success callback is the exact moment at which the wait is over, and it already sends the stored token and asks for free credits. Holding the checks in a list and running them from there costs nothing while waiting and delivers them as soon as they can be delivered.

What to hold is the next choice. I could build the event early and store it, but it would then carry the level number from the time of the call. I could store event names, but the custom max attempts request also depends on currentCustomMaxAttempts returning -1, and that condition would have to be repeated at delivery or judged too soon. Holding the check method itself as a System.Action avoids both problems: running it later is the same as the caller asking at that moment, with the current level and the current opt-in value.

Repeated early calls need some thought. A screen that opens several times while the SDK is starting could ask for the same thing again and again, and a burst of identical events would be worse than one. Two delegates made from the same method on the same instance compare equal, so a Contains test before adding is enough to keep each check once. It also bounds the list: only four checks can ever be held, even when initialisation never succeeds.

Take CheckForSpecialOffersEvent called twice before the callback. Today both calls find m_isInitialized false, and no check_special_offers event is sent even after the callback arrives with success. With the new branch, the first call puts the method in m_pendingOfferChecks and the second finds it there already. When success arrives, the method runs once with the flag true and one event goes out. If the player has moved from level 12 to level 13 in the meantime, the event speaks of 13, which is the useful answer.

For custom max attempts, suppose an early call is followed by success. If currentCustomMaxAttempts returns -1 when the held check runs, one request is sent; if it returns 3, none is, exactly as for a direct call at that time. The config manager is not consulted while the check is merely being held, so an early call does not touch it any sooner than before.

Free credits are the deliberate exception. The success callback calls CheckForRobinhoodFreeCredits every time, so an early request for them is already answered by that call. Holding it as well would send the same question twice in a row. I leave that method's behaviour alone and say why in its summary, because otherwise the next reader would see four checks being held and one not, and take it for an oversight.

The order inside the callback matters a little. The flag has to be true before the held checks run, or they would only hold themselves again. Running them last, after the launch report, the token, the device detail and the free credit request, keeps the established sequence intact and merely appends to it. I also copy the list and clear it before running anything. That way the loop does not walk a list that could change under it, and a second success callback has nothing left to repeat.

A failed initialisation changes little. The callback sets the flag to false and sends nothing, and the held checks stay where they are. Should a later callback report success, they go out then; if none does, at most four delegates sit in memory for as long as the component lives. I see no reason to discard them on failure, since the player's interest in an offer has not gone away. Calls made after success take the same branch as before, so their events are untouched. The header comment and the special offers summary both describe the old dropping, so they have to be corrected too.

A test should pin down the early path first: call each of the four checks before the callback, raise success, and expect one event of each name following check_free_credits. It should then cover a check asked for twice, a change of level between the call and the callback, a custom max attempts value other than -1 at delivery, and an early free credits call that still yields a single request. Raising failure and then success should deliver the held checks once, and a further success should deliver none of them again.

@@ -2,8 +2,9 @@
  * A lazily created singleton component, attached under the utility controller object, subscribes
  * to three SDK callbacks and starts the SDK against the live server. When initialization succeeds
  * it marks itself ready, reports game launch, requests churn details, sends any device token
- * buffered earlier, and asks for free credits. The check_* requests, GetCountryString and token
- * sending do nothing until that flag is set, and OfferSeen retries every two seconds until it is.
+ * buffered earlier, asks for free credits, and sends the other check_* requests that were made too
+ * early and held until then. GetCountryString does nothing until that flag is set, and OfferSeen
+ * retries every two seconds until it is.
  * Incoming payloads are unpacked and each matching config type is forwarded to the offer bundle or
  * config manager, with reach reported per match, while churn details update a cached churn segment
  * and a stored country code.
@@ -36,6 +37,12 @@
 	private bool m_isInitialized = false;
     private bool m_isDeviceTokenSent = false;
 
+	/// <summary>
+	/// Offer checks asked for before init, each held once in the order first asked; a successful
+	/// init callback empties the list and runs them.
+	/// </summary>
+	private readonly List<System.Action> m_pendingOfferChecks = new List<System.Action>();
+
     /// <summary>
     /// Starts at low churning and changes only when churn details carry a churn_seg of 1 to 4; any
     /// other number leaves the last value in place.
@@ -106,6 +113,9 @@
 			SendCustomUserDetail( "device_configuration" ,RYUtilities.DEVICE_CATEGORY.ToString() );
 
             CheckForRobinhoodFreeCredits();
+
+			// Free credits were asked for just above, so only the other early checks are still owed.
+			SendHeldOfferChecks();
         }
 		else  {
 			//Plugin initilisation failed
@@ -390,7 +400,7 @@
     }
 
     /// <summary>
-    /// Before init the request is dropped, not queued.
+    /// Before init the request is held, and it is sent once when init succeeds.
     /// </summary>
     public void CheckForSpecialOffersEvent() {
 		if( m_isInitialized ) {
@@ -403,11 +413,14 @@
 			eventCheckOffer.attributes = attrCheckOffer;
 			STEAutoSingletonManager<RensaVoEventsManager>.Instance.SendEvent(eventCheckOffer);
 		}
+		else {
+			HoldOfferCheck( CheckForSpecialOffersEvent );
+		}
 	}
 
 	/// <summary>
 	/// Called from the init callback once ready, and callable again later; sends only the current
-	/// level count.
+	/// level count. A call before init is not held, because the init callback asks anyway.
 	/// </summary>
 	public void CheckForRobinhoodFreeCredits() {
 		if( m_isInitialized ) {
@@ -429,6 +442,9 @@
 			eventCheckOffer.attributes = attrCheckOffer;
 			STEAutoSingletonManager<RensaVoEventsManager>.Instance.SendEvent(eventCheckOffer);
 		}
+		else {
+			HoldOfferCheck( CheckForUnlimitedLives );
+		}
 	}
 
     public void CheckForEasyLevelOnIAP() {
@@ -440,11 +456,14 @@
 			eventCheckOffer.attributes = attrCheckOffer;
 			STEAutoSingletonManager<RensaVoEventsManager>.Instance.SendEvent( eventCheckOffer );
 		}
+		else {
+			HoldOfferCheck( CheckForEasyLevelOnIAP );
+		}
 	}
 
 	/// <summary>
 	/// The request is sent only while currentCustomMaxAttempts returns -1; any other value skips
-	/// it.
+	/// it. For a request held before init, that value is read only when init succeeds.
 	/// </summary>
 	public void CheckForCustomMaxAttempts() {
 		if (m_isInitialized) {
@@ -458,6 +477,33 @@
 				STEAutoSingletonManager<RensaVoEventsManager>.Instance.SendEvent(eventCheckOffer);
 			}
 		}
+		else {
+			HoldOfferCheck( CheckForCustomMaxAttempts );
+		}
+	}
+
+	/// <summary>
+	/// Keeps a check asked for before init so the init callback can run it. Asking again for a
+	/// check that is already held adds nothing, so each one is sent at most once.
+	/// </summary>
+	private void HoldOfferCheck(System.Action offerCheck) {
+		if( !m_pendingOfferChecks.Contains( offerCheck ) ) {
+			m_pendingOfferChecks.Add( offerCheck );
+		}
+	}
+
+	/// <summary>
+	/// Runs every held check as if it were asked for now, so each one reads the level and opt-in
+	/// state of this moment and not those of the early call.
+	/// </summary>
+	private void SendHeldOfferChecks() {
+		// The list is emptied first, so a later init callback cannot send the same checks again.
+		System.Action[] heldChecks = m_pendingOfferChecks.ToArray();
+		m_pendingOfferChecks.Clear();
+
+		foreach (System.Action offerCheck in heldChecks) {
+			offerCheck();
+		}
 	}
 
 	/// <summary>
